In the remodel dialog, one tap on the remodel button spends the money and rewrites the unit's class at once. There is no second chance. An accidental tap can drain a large sum and change the save for good. We would like an opt-in setting on the remodel menu that adds a confirm step. When it is on, the first tap on an affordable remodel spends nothing. It shows how much money will be left and asks the player to tap again. The second tap carries out the remodel. Closing or reopening the menu cancels a pending confirmation. When the setting is off, the button must behave exactly as it does now.

The menu's own header comment sums up the flow. pushRemodelButton checks the buttonCount debounce shared through CustomizeSceneManager, then either shows a shortfall dialog or calls runRemodel. The comment says runRemodel rewrites the save, deducts money, saves and reports achievements. In the affordable branch of pushRemodelButton, runRemodel is called directly, then the menu hides and the ship edit menu opens. So when the player has enough money, nothing stands between a single tap and a permanent change to the save.

The cost is already visible before the tap. setView puts it in moneyLabel, green when affordable and red when not. What the player never sees is what remains afterwards, and there is no moment to think before the money is gone. For an irreversible, paid action that is a real gap.

I want the confirm step to live entirely inside this menu. The other route the code suggests is cManager.showDialog2, which the shortfall branch already uses with a text, a button caption and the number 4. But that call only shows text with one button. Nothing in this menu hands it a follow-up action to run on confirm. Building a confirm through it would probably mean new plumbing in CustomizeSceneManager, and I don't want to touch that here. A two-tap confirm on the existing remodel button needs nothing outside this menu.

It must be opt-in. The header describes one tap leading to runRemodel, and the customize tests tap pushRemodelButton once and expect the result of today's flow. So I am adding a public bool, confirmRemodel, next to unitIndex, defaulting to false. With it false, pushRemodelButton takes exactly the path it takes now: same sound, same particle, same runRemodel, same hand-off to EditShipMenuManager. A designer can turn it on in the inspector for scenes where an accidental remodel matters.

The state is one private flag, confirmPending, set between the first and second tap. I also need the remodel button's original caption. The first tap replaces it with a prompt, and it has to come back afterwards. I save the label's text in Start, right after cManager is found, rather than hardcoding the caption. That way whatever wording the scene gives the button is what gets restored.

In pushRemodelButton, the shortfall branch stays as it is. The affordable branch splits in two. If confirmRemodel is on and nothing is pending, the tap sets confirmPending. It changes the button caption to "もう一度押して改装" and rewrites moneyLabel to show the cost plus what will remain. That line keeps the same "[00ff00]…[-]G" markup setView uses for an affordable cost, and appends " → 残り " plus money minus needMoney plus "G". No money moves and runRemodel is not called. Otherwise, meaning the option is off or a confirmation is already pending, the flag is cleared and the existing remodel, hide and hand-off lines run unchanged.

Take money 800 and cost 500. Today one tap runs runRemodel, which per the header deducts the cost, so the player ends at 300 with the unit's class swapped. With the option off, that is still what happens. With it on, the first tap leaves money at 800 and the unit untouched. The money line reads the cost in green followed by "→ 残り 300G", and the button says "もう一度押して改装". The second tap then remodels and leaves 300, exactly as one tap does today.

Clearing is the part that needs care. A pending confirmation should never outlive the view it was made for. Otherwise a player could tap once, close, reopen later for a different unit and remodel with a single tap. I add a small private helper, clearConfirm, that resets the flag and puts the saved caption back. setView calls it first, so every opening through toActive starts clean. toInActive calls it too, so closing drops any pending confirmation.

pushCloseButton goes through cManager.hideRemodelMenu. That probably ends in toInActive, but even if it does not, the call at the top of setView covers the next opening. The money line needs no separate restore, because setView rewrites moneyLabel on every opening anyway.

The helper only restores the caption when one was saved. Start normally runs before the menu can be opened, because Start is what hides the container that toActive later shows. Still, if setView ever ran before Start, assigning a null caption to the label would blank the button. The check costs one line and keeps clearConfirm harmless in that order.

The debounce interacts well with this. Each tap still has to pass the buttonCount check that the header describes, and pushRemodelButton sets buttonCount again on each tap it accepts. So an accidental quick double tap most likely falls inside the debounce window and does not confirm. The player has to tap deliberately a second time.

The shortfall path cannot leave a confirmation pending. confirmPending is only set in the affordable branch, and money does not change while the dialog is open. So there is no case where a pending prompt sits beside a red cost.

I also update the file's header comment. It currently says the button either shows a shortfall dialog or calls runRemodel. That stays true with the option off, so I add a sentence saying that with confirmRemodel on, the first affordable tap only turns the button into a prompt and the second tap remodels. The runRemodel summary, which says pushRemodelButton makes the money and next-class checks before calling it, is still true and stays.

A test should pin down several things. First, with confirmRemodel false, a single pushRemodelButton tap on an affordable unit changes the saved unit's class and deducts the cost, as today. Second, with it true and money 800, cost 500, the first tap leaves money at 800 and the unit's class unchanged, and the money label ends with "残り 300G". Third, a second accepted tap then leaves money at 300. Finally, calling toInActive and then toActive after a first tap restores the original button caption, and the next tap again only asks for confirmation rather than remodelling.

@@ -4,8 +4,9 @@
  * record, name row and class row in the GameDataManager tables, and fills the labels, ship sprite,
  * star icons, cost and three seven-bar stat gauges. pushRemodelButton checks the buttonCount
  * debounce shared through CustomizeSceneManager. It then either shows a shortfall dialog or calls
- * runRemodel, which rewrites the save, deducts money, saves and reports achievements. unitIndex
- * must be set before toActive, because setView reads it.
+ * runRemodel, which rewrites the save, deducts money, saves and reports achievements. With
+ * confirmRemodel on, the first affordable tap only turns the button into a confirmation prompt
+ * and the second tap remodels. unitIndex must be set before toActive, because setView reads it.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// runRemodel writes the new class id back through it.
 	/// </summary>
 	public int unitIndex = 0;
+	/// <summary>
+	/// When true, the first tap on an affordable remodel only asks for confirmation: the button
+	/// label becomes a prompt and the money line shows what will remain. A second tap carries out
+	/// the remodel. Off by default, so one tap remodels.
+	/// </summary>
+	public bool confirmRemodel = false;
 	
 	/// <summary>
 	/// Copied from unitData.upgcos by setView; pushRemodelButton compares it with the player's
@@ -42,6 +49,16 @@
 	/// </summary>
 	private UnitData nextUnitData;
 	private NameData nameData;
+	/// <summary>
+	/// True between the first and second tap while confirmRemodel is on; cleared by clearConfirm
+	/// whenever the view is rebuilt or the menu closes.
+	/// </summary>
+	private bool confirmPending = false;
+	/// <summary>
+	/// The remodel button label text as laid out in the scene, saved in Start so it can be put back
+	/// after a confirmation prompt.
+	/// </summary>
+	private string remodelButtonText;
 	/// <summary>
 	/// Found once in Start; its buttonCount is the tap debounce shared with the other menus, and it
 	/// hides this menu and shows dialogs.
@@ -53,6 +70,7 @@
 		this.container.SetActive (false);
 		this.dialog.SetActive (false);
 		this.cManager = GameObject.FindObjectOfType<CustomizeSceneManager> ();
+		this.remodelButtonText = this.remodelButtonLabel.GetComponent<UILabel> ().text;
 	}
 	
 	void Update () {
@@ -75,11 +93,26 @@
 	}
 	
 	public void toInActive(){
+		this.clearConfirm ();
 		this.dialog.SetActive (false);
 		this.container.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Drops a pending confirmation and puts the scene's button label back, so a prompt never
+	/// carries over to another opening or another unit.
+	/// </summary>
+	private void clearConfirm(){
+		this.confirmPending = false;
+		if (this.remodelButtonText != null) {
+			this.remodelButtonLabel.GetComponent<UILabel> ().text = this.remodelButtonText;
+		}
+	}
+	
 	private void setView(){
+		// Every rebuild starts without a pending confirmation; the money line is rewritten below.
+		this.clearConfirm ();
+		
 		// The lookups below are linear scans by id; if no row matches, the field keeps the value
 		// from an earlier call, or null on the first call.
 		this.saveUnit = GameDataManager.saveUnits [this.unitIndex];
@@ -371,7 +404,16 @@
 				+ "所持金 [ff0000]" + GameDataManager.saveData.money + "[-]G\n"
 				+ "改装費用 [ff0000]" + this.needMoney + "[-]G";
 			this.cManager.showDialog2(conf, "OK", 4);
+		} else if (this.confirmRemodel && !this.confirmPending) {
+			// First tap with confirmation on: nothing is spent yet. The button asks for a second
+			// tap and the money line shows what will remain. Example: money 800 and cost 500 show
+			// 300 remaining.
+			this.confirmPending = true;
+			this.remodelButtonLabel.GetComponent<UILabel> ().text = "もう一度押して改装";
+			this.moneyLabel.GetComponent<UILabel> ().text = "[00ff00]" + this.needMoney + "[-]G → 残り "
+				+ (GameDataManager.saveData.money - this.needMoney) + "G";
 		} else {
+			this.confirmPending = false;
 			// After a successful remodel, control passes from this menu to the ship edit menu.
 			this.runRemodel();
 			this.cManager.hideRemodelMenu();
